The job tests use the clothes screen and the basket almost only from the women's side. The step that puts a cloth in the basket can reach only the women's grid. After the sex button, the switching test checks the men's outfits but never the men's clothes. A mix-up between the two sexes' clothes or baskets could therefore pass unnoticed.

Let the basket step work for men's clothes too. Check that the clothes screen lists men's clothes after the switch, and that each sex keeps its own basket when switching there and back. Existing checks stay as strict as they are.

The helper `ToBasket` opens a cloth's card by calling `ClothItemClick.ClothItemOnClick` on a tile under `ClothMenu/scrollPanel/Root0/`. It then toggles the card and closes it. `Root0` is written into the path, and the outfit panel's paths in the switching test show that `Root0` is the women's side and `Root1` the men's. So the helper can only ever fill the women's basket, and no test can use it for a men's cloth.

The switching test has a matching gap. After `matchsexBtn` it asserts that `Root1/M2001_M2004` is on the outfit panel and that the outfit panel has no `Root0`. Then it ends. Its name says the sex button rebuilds the screens for men, but only the outfit screen is examined at that point. A clothes grid still filled with women's clothes would satisfy both assertions.

I give `ToBasket` an optional `sex` argument that defaults to 0 and goes into the path where the fixed digit stands. `ToBasket(app, "W1002")` sends `call ClothMenu/scrollPanel/Root0/W1002/ClothItemClick.ClothItemOnClick` today and sends exactly the same afterwards, so existing calls need no change. For `M2001` the present helper asks for `Root0/M2001`, a tile that should not exist on the women's side. With `sex` set to 1 it asks for `Root1/M2001`. I could read the current sex from `PlayerPrefs` instead, but then a failed switch would quietly steer the helper to the wrong grid. An explicit argument keeps the test's expectation in the test.

The new checks also need the list of clothes on the grid. The catalogue test already works it out inline: it takes the lines under `ClothItemPanel/ClothMenu` that contain `Price` and picks the seventh part of each path. For a line beginning `/Main Camera/ClothItemPanel/ClothMenu/scrollPanel/Root0/W1001/`, splitting on the slash leaves `W1001` at index 6. I move that expression into a helper, `Listed`, and the catalogue test calls it. The six expected numbers and their order stay as they are, so that check loses nothing. Since the number alone does not say which root a tile hangs from, the switching test also asserts that nothing is shown under the clothes grid's `Root0`.

In the switching test I ask for `M2001` in the list and for every listed number to start with `M`. `Assert.All` passes on an empty list, so the `Contains` before it matters: an empty grid fails there. I name only `M2001`, and I do not write out the whole men's list, because the shipped men's catalogue may grow and the full order is not what this test is about.

The basket case needs a round trip. It puts `W1002` in the women's basket, switches, puts `M2001` in the men's, looks at the strip, switches back and looks again. A one-way test would miss a basket that is emptied when its sex is left. Each time, the strip must show the cloth of the current sex and have no lines under the other root. `Global.G_ClothBasketListArr` must hold one entry at index 0 and one at index 1. The index is probably the sex, matching the roots, and the two `Assert.Single` calls pin that down. They are repeated after the return.

A small helper, `ToOtherSex`, does the switch. It uses the same `click matchsexBtn`, `click MatchBtn`, `replies` sequence that the switching test already uses from the clothes screen, and then opens the clothes screen again. It expects to start on the clothes screen, so the basket test clicks `AddCloth` before the way back, because `ToBasketButton` leaves that screen. I state that in the helper's summary, since using it from the home screen would be an untried path.

Two points still have to be checked when the tests run. The men's card should answer to `M2001_detail` as the women's cards answer to their own numbers, and the strip should hide the other sex's root, which I infer from how the outfit panel behaves. The basket test finishes on the women's side, so it does not leave the men's screens selected for whatever follows. It gets a descriptive name without a job number, because it covers behaviour between the numbered jobs.

@@ -68,10 +68,23 @@
         return screen.Split('\n').Where(l => l.StartsWith("/Main Camera/" + root + "/")).ToArray();
     }
 
-    /// <summary>The cloth added to the basket from its detail card, the card closed again.</summary>
-    static void ToBasket(AppSession app, string cloth)
-    {
-        app.Run("call ClothMenu/scrollPanel/Root0/" + cloth + "/ClothItemClick.ClothItemOnClick", "replies", "call " + cloth + "_detail/DetailToggleClick.OnClick", "click DetailBack");
+    /// <summary>The clothes whose price the clothes grid shows, in the grid's order.</summary>
+    static string[] Listed(string screen)
+    {
+        return Under(screen, "ClothItemPanel/ClothMenu").Where(l => l.Contains("Price")).Select(l => l.Split('/')[6]).ToArray();
+    }
+
+    /// <summary>From the clothes screen, the sex button tapped and the clothes screen opened again: that screen.</summary>
+    static string ToOtherSex(AppSession app)
+    {
+        return app.Run("click matchsexBtn", "click MatchBtn", "replies", "click AddCloth", "replies", "show");
+    }
+
+    /// <summary>The cloth added to the basket from its detail card, the card closed again; sex is 0 for the women's grid,
+    /// 1 for the men's, and has to be the one on show.</summary>
+    static void ToBasket(AppSession app, string cloth, int sex = 0)
+    {
+        app.Run("call ClothMenu/scrollPanel/Root" + sex + "/" + cloth + "/ClothItemClick.ClothItemOnClick", "replies", "call " + cloth + "_detail/DetailToggleClick.OnClick", "click DetailBack");
     }
 
     [Fact]
@@ -99,6 +112,11 @@
             string men = app.Run("show");
             Assert.Contains("/Main Camera/MatchPanel/ScrollPanel/Root1/M2001_M2004/", men);
             Assert.DoesNotContain("/Main Camera/MatchPanel/ScrollPanel/Root0/", men);
+            // The clothes screen, too, lists men's clothes only.
+            string clothes = app.Run("click AddCloth", "replies", "show");
+            Assert.Contains("M2001", Listed(clothes));
+            Assert.All(Listed(clothes), cloth => Assert.StartsWith("M", cloth));
+            Assert.Empty(Under(clothes, "ClothItemPanel/ClothMenu/scrollPanel/Root0"));
         }
     }
 
@@ -110,7 +128,7 @@
             // The first three rows are on screen, the sold-out W1006 moved last; drags bring the later rows on with their
             // pictures, down to Load All's row (the tiles past it wait), and once it is tapped the rest, W1006 last.
             string all = app.Run("click AddCloth", "replies", "show");
-            Assert.Equal(new[] { "W1001", "W1002", "W1003", "W1004", "W1005", "W1101" }, Under(all, "ClothItemPanel/ClothMenu").Where(l => l.Contains("Price")).Select(l => l.Split('/')[6]));
+            Assert.Equal(new[] { "W1001", "W1002", "W1003", "W1004", "W1005", "W1101" }, Listed(all));
             string grid = "ClothItemPanel/ClothMenu/scrollPanel/Root0/";
             Assert.Contains(Under(app.Run("drag W1001 0 5000", "replies", "show"), grid + "W1119"), l => l.EndsWith("[sprite 01_W1119]"));
             string loadAll = app.Run("drag W1119 0 6000", "replies", "show");
@@ -183,6 +201,32 @@
             Assert.Contains("/Main Camera/basketNumLabel2: 1", home);
             Assert.DoesNotContain("Root0/W1002", home);
             Assert.Single(Global.G_ClothBasketListArr[0]);
+        }
+    }
+
+    [Fact]
+    public void EachSexKeepsItsOwnBasketThroughTheSexButton()
+    {
+        using (AppSession app = Started())
+        {
+            app.Run("click AddCloth", "replies");
+            ToBasket(app, "W1002");
+            Assert.Contains("M2001", Listed(ToOtherSex(app)));
+            ToBasket(app, "M2001", 1);
+            string men = app.Run("click ToBasketButton", "replies", "show");
+            Assert.Contains("/Main Camera/CreateBasketItemObj/Root1/M2001/", men);
+            Assert.Empty(Under(men, "CreateBasketItemObj/Root0"));
+            Assert.Single(Global.G_ClothBasketListArr[0]);
+            Assert.Single(Global.G_ClothBasketListArr[1]);
+
+            // Back with the women's clothes, their basket is as it was left, and so is the men's.
+            app.Run("click AddCloth", "replies");
+            Assert.Contains("W1002", Listed(ToOtherSex(app)));
+            string women = app.Run("click ToBasketButton", "replies", "show");
+            Assert.Contains("/Main Camera/CreateBasketItemObj/Root0/W1002/", women);
+            Assert.Empty(Under(women, "CreateBasketItemObj/Root1"));
+            Assert.Single(Global.G_ClothBasketListArr[0]);
+            Assert.Single(Global.G_ClothBasketListArr[1]);
         }
     }
 
